Cloning a statistics entry is harder to follow than it needs to be. One small copy is spread over two overrides that only work together, and the original recipient address is set through an unchecked cast that depends on a comment elsewhere to be safe. Make the cloning logic simple and type-safe, with clones carrying exactly the same values as today.

Today Clone does almost nothing itself. It creates an empty ExtendedSMTPFilteringServiceStatisticsEntry and hands it to CloneInternal, whose parameter is typed as the base class. CloneInternal lets the base copy the shared fields, then casts the argument back with "as" to reach _originalRecipientAddress. So the concrete type is known in Clone, lost at the call, and recovered one method later. The comment in Clone exists only to explain why that cast succeeds, which tells me the split is the problem. The result of "as" is also dereferenced without a check, so an argument of any other type would fail with a NullReferenceException rather than a message about the type.

I want the copy to happen where the type is known. Clone can hold the new entry in a local of its own type, call base.CloneInternal on it, assign the address directly and return it. The override of CloneInternal then has no work left and can go, along with the cast and the comment that defended it. The other tidy-up the code suggests is swapping "as" for a direct cast. That would give a clearer exception, but it keeps both methods and still leaves the compiler unable to vouch for the type. Dropping the Clone override instead would keep the cast and make this class rely on the base to create the right type, which is a worse direction.

The point that needs care is who else reaches CloneInternal on an entry of this type. I know that the base class also has a line returning CloneInternal on a new ExtendedSMTPFilteringServiceStatisticsEntry. That is probably its own Clone, which this override replaces, so it would not run for these entries. It still has to be checked, because any other base method calling CloneInternal on such an entry would now get the shared fields without the address. The class is probably a leaf, so I expect no subclass to depend on the override either.

Take an entry whose address is "sales". Under the present lines Clone passes an empty entry to CloneInternal, the base copies its part, the cast yields the same object and its address becomes "sales". Under the new lines the same empty entry goes straight to base.CloneInternal and then receives "sales" through the typed local. With a null address, both versions assign null and the clone's address is null. The order stays as it is too: base fields first, address second. The return type of Clone does not change, so callers need no adjustment.

A test should clone an entry with every value set and check that the result is a different object of the same concrete type with equal values, including OriginalRecipientAddress. It should then change the address on the clone and confirm that the source keeps its own. A second case with a null address would pin down that null is carried over without an exception.

@@ -94,22 +94,11 @@
     /// <returns></returns>
     public override ExtendedSMTPFilteringServiceStatisticsEntryBase Clone()
     {
-      // An empty instance of this exact type is created so that the cast in CloneInternal
-      // succeeds.
-      return (CloneInternal(new ExtendedSMTPFilteringServiceStatisticsEntry()));
-    }
+      ExtendedSMTPFilteringServiceStatisticsEntry clone = new ExtendedSMTPFilteringServiceStatisticsEntry();
 
-    /// <summary>
-    /// 
-    /// </summary>
-    /// <param name="clone"></param>
-    /// <returns></returns>
-    protected override ExtendedSMTPFilteringServiceStatisticsEntryBase CloneInternal(ExtendedSMTPFilteringServiceStatisticsEntryBase clone)
-    {
       // The base copies the shared fields onto the clone before the address is added.
       base.CloneInternal(clone);
-
-      (clone as ExtendedSMTPFilteringServiceStatisticsEntry)._originalRecipientAddress = _originalRecipientAddress;
+      clone._originalRecipientAddress = _originalRecipientAddress;
 
       return (clone);
     }
